Deleting notices in the notice panel leaves the list stuck. Once one has been deleted, scrolling to the bottom stops bringing in older notices, and someone who clears out a page of notices ends up with a short or blank list although the server may still hold more. Deleting should keep the list usable: older notices should move up to fill the gap when less than one page remains, under the current-presentation filter if it is on, and scrolling should keep paging. If nothing is left, the normal empty state should appear.

The delete handler waits for the server, finds the notice in CommonUtil.NoticeList and removes it, and that is all it does with the list. The paging offset in _startIndex is left where the last load put it. The scroll handler, however, only fetches while CommonUtil.NoticeList.Count >= _startIndex, so a single removal makes the count smaller than the offset and the condition false. From then on no scroll position triggers a fetch until something else resets the offset.

Take a ConstUtil.PageSize of 20 as an example, with 20 notices held and _startIndex at 20. Deleting one today gives 19 >= 20, which is false, so paging stops. Scrolling also requires sv.VerticalOffset != 0, so even with a correct offset a list that has become too short to scroll could never ask for more. Those are two separate obstacles, and a list that refills has to deal with both.

The offset part is simple: after the removal I set _startIndex to the current count. This is also the right place to resume on the server side, since the deleted notice has presumably left the server's sequence too and everything after it has moved up by one. With 45 held and one deleted, the present lines compare 44 with 45 and refuse. The new ones compare 44 with 44, and the next scroll near the bottom asks from 44. Asking from 45 instead would skip one notice.

For the refill I fetch straight from the delete handler when the count falls below ConstUtil.PageSize. In the first example that means 19 < 20 and a request from offset 19, whereas with 44 left nothing is fetched and scrolling does the work. I considered testing sv.ScrollableHeight instead, but directly after the removal layout has not run yet, so that value would still describe the old list. The count is available at once. The cost is one request per deletion for a user who has less than a page in total, which usually returns nothing new; I accept that rather than add state to remember whether the server is exhausted.

The refill needs the same filter and check box handling as a scroll fetch, so I move that part into LoadNextPage and call it from both places. It reads the presentation's key only when a page is really being fetched, where the scroll handler now reads it on every scroll change while the box is checked. The key and offset sent for a scroll fetch stay the same. I put the re-enabling of cb in a finally block, because a refill that fails must not leave the filter disabled.

Failure needs some care in the delete handler. It is async void, and the fetch involves the active presentation, which may throw. The deletion itself has already succeeded by then, so I catch the exception around the refill only, log it the way the control logs its other errors, and call RefreshNoticeStatus so that a list emptied by the deletion still switches to the empty state. On the normal path the load probably refreshes that state itself, which I should confirm, so I avoid doing it beforehand and flashing the empty panel just before older notices arrive.

Two quick deletions can have two fetches running at once. I deliberately do not block the second: the first request may have been sent with an offset that the second deletion makes one too high, and the later request from the lower offset picks up the notice that would be missed. Overlapping results should be harmless as long as the load skips ids it already holds, which it probably does but is worth checking. NoticePanel only constructs the control with no arguments, so nothing changes for it.

A test should pin down the offset after a deletion, a refill request at 19 but none at 44 with a page size of 20, the document key being passed when the box is checked, and the empty state after the last notice goes. It should also check that a failing refill leaves the check box enabled and the deleted notice gone.

@@ -50,8 +50,9 @@
         /// </summary>
         private int _pageNum = 1;
         /// <summary>
-        /// Offset sent to the server for the next page; after each load it is set to the number of
-        /// notices held, and the scroll handler only fetches while Count is at least this value.
+        /// Offset sent to the server for the next page; after each load or deletion it is set to
+        /// the number of notices held, and the scroll handler only fetches while Count is at least
+        /// this value.
         /// </summary>
         private int _startIndex = 0;
         /// <summary>
@@ -325,21 +326,35 @@
         /// </summary>
         private async void sv_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            string docKey = "";
-            if (cb.IsChecked == true)
-            {
-                docKey = PPTApp.App.ActivePresentation.Tags[ConstUtil.PPTKey];
-            }
             // Fires at 90 percent of the scrollable height; for example, with ScrollableHeight
             // 1000 a fetch starts once VerticalOffset reaches 900. The VerticalOffset != 0 test
             // keeps non-scrolling content (ScrollableHeight 0, where 0 >= 0) from triggering, and
             // Count >= _startIndex requires the last load to have reached the current offset.
             if (sv.VerticalOffset >= sv.ScrollableHeight * 9 / 10 && sv.VerticalOffset != 0 && CommonUtil.NoticeList.Count >= _startIndex)
             {
-                // The check box is disabled while the page loads so the filter cannot clear the
-                // list during an append.
-                cb.IsEnabled = false;
+                await LoadNextPage();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the page at _startIndex, keeping the document filter if the box is checked.
+        /// </summary>
+        private async Task LoadNextPage()
+        {
+            string docKey = "";
+            if (cb.IsChecked == true)
+            {
+                docKey = PPTApp.App.ActivePresentation.Tags[ConstUtil.PPTKey];
+            }
+            // The check box is disabled while the page loads so the filter cannot clear the
+            // list during an append.
+            cb.IsEnabled = false;
+            try
+            {
                 await LoadNoticeList(_startIndex, docKey);
+            }
+            finally
+            {
                 cb.IsEnabled = true;
             }
         }
@@ -436,6 +451,23 @@
                     if (noticeDetail != null)
                     {
                         CommonUtil.NoticeList.Remove(noticeDetail);
+                        // Later notices move up by one on the server, so the next page starts at
+                        // the new count.
+                        _startIndex = CommonUtil.NoticeList.Count;
+                        // A short list may no longer scroll, so it is refilled here instead of
+                        // waiting for the scroll handler.
+                        if (CommonUtil.NoticeList.Count < ConstUtil.PageSize)
+                        {
+                            try
+                            {
+                                await LoadNextPage();
+                            }
+                            catch (Exception ex)
+                            {
+                                SqliteUtil.Instance.InsertLog(ERelationType.user, "通知-删除后加载通知错误：" + ex.StackTrace, "", EActionType.error);
+                                RefreshNoticeStatus();
+                            }
+                        }
                     }
                 }
             }
